No test checks the count that adding a slave reports. Nothing covers adding a slave, in a separate call, at an address a card already holds, or adding a removed slave's address again. Both cases should be pinned by tests, so a regression cannot duplicate or lose cards unnoticed.

The AddSlave helper passes one probed slave to AddProbedSlaves and returns the count that call reports, but every test throws that value away. The one test that checks a count, the probed-slave test, gives five entries in a single call and expects 3. That shows a repeated address is refused within one batch, because the first entry takes it. It does not show what happens when the address was taken by an earlier call, which is how the add-slave dialog will probably be used over a session. It also does not show that an address freed by RemoveSlave can be taken again.

I keep to the existing helpers rather than building ProbedSlave lists by hand. AddSlave already returns the reported count, so a repeat at address 1 with the other profile reads plainly as Assert.Equal(0, ...). Using ProfileId3580C for the second attempt also checks that the first card keeps its 3580 profile. A refused slave must not overwrite the existing card's profile.

In the new test, the first AddSlave for address 1 should give 1 and the second should give 0. ChannelCards should then hold exactly one card with SlaveText "1", and GetFirstUnusedSlaveAddress should give 2. The probed test shows the first free address follows the taken ones, giving 4 when 1 to 3 are used. I expect a refused add to report 0 because the batch count of 3 left out the repeated entry. The probed test also implies the count is per slave rather than per card: four cards came from three added entries.

For the removal test, I add the re-add after the existing check that a new model loads no cards. That check must still see the saved empty state, and appending afterwards leaves it untouched. At that point model has no cards and IsSlaveAddressUsed(1) is false. AddSlave for address 1 should therefore give 1, and the address should be in use again. No existing assertion is loosened, and the new ones need no bus or port.

@@ -215,6 +215,19 @@
             model.SaveProfiles();
             // After SaveProfiles, a fresh model rebuilds all four cards from what was saved.
             Assert.Equal(4, NewModel().ChannelCards.Count);
+        }
+
+        [Fact]
+        public void SlaveAddedAgainAtAUsedAddressIsRefusedInALaterCall()
+        {
+            var model = NewModel();
+            Assert.Equal(1, AddSlave(model, 1, DeviceTypeCodeResolver.ProfileId3580));
+            // A separate call for an address that a card already holds adds nothing, whatever its
+            // profile, and the first card keeps its own profile.
+            Assert.Equal(0, AddSlave(model, 1, DeviceTypeCodeResolver.ProfileId3580C));
+            Assert.Equal(new[] { "1" }, model.ChannelCards.Select(c => c.SlaveText));
+            Assert.Equal(DeviceTypeCodeResolver.ProfileId3580, model.ChannelCards.Single().Profile.ProfileId);
+            Assert.Equal(2, model.GetFirstUnusedSlaveAddress());
         }
 
         [Fact]
@@ -463,6 +476,9 @@
             Assert.True(model.History.HasRecordsForSlave(2));
             // The removal is saved, so a new model loads no cards.
             Assert.Empty(NewModel().ChannelCards);
+            // A removed address is free again, so a slave can be added there once more.
+            Assert.Equal(1, AddSlave(model, 1, DeviceTypeCodeResolver.ProfileId3580));
+            Assert.True(model.IsSlaveAddressUsed(1));
         }
 
         [Fact]
